The editor loading loop in EditorManager has become hard to follow. Deciding whether a DLL qualifies, loading it, picking out editor classes, creating them and registering them under their names all sit in one block nested six levels deep inside a blanket try/catch. The same "look up the name, then act" pattern also appears again in the name lookup. I want this logic reshaped so each step can be read on its own. Which editors get loaded must not change: the same search order, the same first-name-wins rule, the same silent skipping of bad DLLs, and a null result for unknown names.

Today loadExternalEditors walks every DLL in a folder, and all the work for one file happens inside a single try. It checks the lowercased path for "editor", loads the assembly, gets its types, keeps classes that have an interface named IPropertyEditor, creates each one with assembly.CreateInstance, casts it, and adds it to _editors unless the name is already there. Every condition adds a level of braces. The catch that swallows failures is about thirty lines below its try, so it is hard to see which failures it covers. The logic is correct. The problem is the shape, which makes it easy to break the first-name-wins rule or the per-DLL error isolation when someone edits it later.

I plan to split it along its natural seam. The folder loop keeps only the path filter and the per-file try/catch, and it hands the loaded assembly to a new private method, loadEditorsFromAssembly, which scans types and registers editors. Inside that method, guard clauses with continue replace the nested ifs. The path filter moves in front of the try as an early continue, because lowercasing a path that Directory.GetFiles returned cannot throw, so nothing the catch used to cover is lost.

I considered a second helper just for instantiation, returning null for non-editor types. That would split the scan into three methods for very little gain, so I keep creation and registration together in the scan loop. I also considered a stricter typeof check against IPropertyEditor instead of the name-based GetInterface lookup. That would change which types qualify, so it is out of scope, and the comment explaining the name-only match moves with the code unchanged.

Error behaviour has to stay exactly as it is. Assembly.LoadFrom is now called inside the try in the loop, and GetTypes, CreateInstance and the cast all run inside loadEditorsFromAssembly, which is called inside that same try. So any exception from a bad DLL, a type that cannot be loaded, a constructor that throws, or an InvalidCastException from a same-named foreign interface still ends up in the empty catch and moves on to the next file. As before, editors already registered from that DLL before the failure stay registered. Collapsing the createObject null check into the cast is safe: casting a null object reference to IPropertyEditor gives null, and the editor != null guard then skips it, just as the old inner if did.

The Editor method checks ContainsKey and then indexes, which is two lookups for one question. TryGetValue does it in one and leaves the out value as null when the key is missing, so the method still returns null for an unknown name. A null name throws ArgumentNullException in both the old form and the new one, so callers see no difference there either. The property grid calls Editor twice with the same PreferredEditor and gets the same instance or null each time, as it does now.

Take a code base whose Editors folder holds MyEditors.dll with a class whose Name is "MemoryRangeEditor", and an application folder that also has an editor DLL defining "MemoryRangeEditor". Today the code base copy is registered first and the application one is skipped by the ContainsKey check. With the new code, InitializeExternalEditors still scans the code base folder first, and the guard in loadEditorsFromAssembly still skips the second one. A file such as Helpers.dll in the application folder is skipped before any loading, both now and after the change. An Editor("PortUsageEditor") call with no such editor returns null in both versions.

One quirk survives on purpose. The filter looks at the full path, so inside a folder ending in "\Editors" every DLL passes. The existing comment already says so, and I keep it next to the filter.

A test should load a folder with two editor DLLs that share an editor name and check that the first one scanned wins. It should include a DLL whose type constructor throws and confirm the other DLLs still load. It should also check that Editor returns null for an unknown name and the registered instance for a known one. Comments that described the old nesting move with the lines they describe. No public member changes, so MainForm and PropertyGridControl need nothing.

@@ -85,39 +85,40 @@
             string[] dlls = Directory.GetFiles(folder, "*.dll");
             foreach (string dll in dlls)
             {
+                // Only files whose path contains "editor" in any letter case are loaded; the
+                // match is on the full path, not just the file name.
+                if (!dll.ToLower().Contains("editor"))
+                    continue;
+
                 try
                 {
-                    // Only files whose path contains "editor" in any letter case are loaded; the
-                    // match is on the full path, not just the file name.
-                    if (dll.ToLower().Contains("editor"))
-                    {
-                        Assembly assembly = Assembly.LoadFrom(dll);
-                        Type[] types = assembly.GetTypes();
-                        foreach (Type type in types)
-                        {
-                            // The interface is matched by simple name only, so any interface named
-                            // IPropertyEditor counts here, and the cast below then fails if it is
-                            // a different type.
-                            if (type.IsClass && (type.GetInterface("IPropertyEditor") != null))
-                            {
-                                object createObject = assembly.CreateInstance(type.FullName);
-                                if (createObject != null)
-                                {
-                                    IPropertyEditor editor = (IPropertyEditor)createObject;
-                                    // A duplicate name is skipped rather than replacing the
-                                    // earlier editor, which keeps the search order meaningful.
-                                    if (!_editors.ContainsKey(editor.Name))
-                                    {
-                                        _editors.Add(editor.Name, editor);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    loadEditorsFromAssembly(Assembly.LoadFrom(dll));
                 }
                 catch(Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers every property editor class found in a loaded assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan for property editor classes.</param>
+        private void loadEditorsFromAssembly(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                // The interface is matched by simple name only, so any interface named
+                // IPropertyEditor counts here, and the cast below then fails if it is
+                // a different type.
+                if (!type.IsClass || type.GetInterface("IPropertyEditor") == null)
+                    continue;
+
+                IPropertyEditor editor = (IPropertyEditor)assembly.CreateInstance(type.FullName);
+                // A duplicate name is skipped rather than replacing the earlier editor, which
+                // keeps the search order meaningful.
+                if (editor != null && !_editors.ContainsKey(editor.Name))
+                    _editors.Add(editor.Name, editor);
             }
         }
 
@@ -139,12 +140,10 @@
 		/// <returns>An instance of the editor.</returns>
 		public IPropertyEditor Editor( String name )
 		{
+			IPropertyEditor editor;
 			// Returns null for an unknown name instead of throwing.
-			if ( _editors.ContainsKey( name ) )
-			{
-				return _editors[ name ];
-			}
-			return null;
+			_editors.TryGetValue( name, out editor );
+			return editor;
 		}
 	}
 }
